The tap animation on the floating action button is fixed: it always shrinks to 80%, spends 50 ms on each half and pauses 100 ms in between. That puts about 200 ms between every tap and the bound command. Screens that want a subtler press, a snappier response or no delay at all cannot get one without copying the class. The scale, the length of each animation half and the pause should be settable per button, in code and from XAML bindings. Buttons that set nothing must look and behave exactly as they do today.

Today the button wires a single TapGestureRecognizer in Initialize, and its command is TransitionCommand. That command moves the anchor to 0.48/0.48, awaits ScaleTo(0.8, 50 ms, linear), waits 100 ms with Task.Delay, awaits ScaleTo(1, 50 ms, linear), and only then executes Command with CommandParameter and raises ItemTapped. The 0.8, the two 50s, passed through Convert.ToUInt16, and the 100 are literals inside the lambda. The press feel and the latency before the command runs are therefore the same for every instance and cannot be tuned.

The need is per-instance configuration that also works from XAML and bindings, because this type already exposes Command and CommandParameter as bindable properties. I want to follow that pattern and add three bindable properties with matching CLR wrappers: PressedScale, a double defaulting to 0.8; AnimationLength, a uint defaulting to 50 and used for both the shrink and the grow half; and PressedDelay, an int defaulting to 100 for the pause. The types follow what the calls consume. ScaleTo takes a uint length and Task.Delay takes milliseconds as an int, so no conversion is needed and the Convert.ToUInt16 calls go away. The defaults must be typed exactly, 50u rather than 50, or BindableProperty.Create rejects the default value for a uint property.

I considered passing these values through constructor parameters or making them plain settable fields. Either would cut out XAML, styles and bindings, which is the whole reason Command is bindable here. I also considered a single "animation enabled" flag, but the three numbers cover that case: a length of 0 and a delay of 0 mean "run the command immediately". They also allow intermediate tuning.

For the new properties I use typeof(FabButton) as the declaring type. The existing two pass typeof(ImageButton). I leave those alone because changing their registration is not part of this task. The new ones should name the class that actually declares them.

Validation goes into BindableProperty.Create through validateValue. PressedScale must be greater than 0, since a scale of zero or less would make the button vanish or mirror. PressedDelay must be at least 0, since Task.Delay throws for negative values other than -1, and -1 would wait forever and the command would never run. AnimationLength is a uint, so it cannot be negative. A rejected value makes SetValue throw an ArgumentException, which is the standard bindable-property behaviour and surfaces misuse at the point of assignment rather than mid-tap.

A length of 0 needs care. I am not confident ScaleTo behaves cleanly with a zero-length animation; it probably completes quickly, but I would rather not depend on it. So I add a small private helper, AnimateScale. It sets Scale directly and returns Task.CompletedTask when the length is 0, and otherwise returns ScaleTo(target, length, Easing.Linear). ScaleTo returns Task<bool>, which converts to Task, so both branches share one return type. The lambda then reads PressedScale, AnimationLength and PressedDelay into locals once at the start of the tap. A binding that changes a value mid-animation cannot make the grow half differ from the shrink half; the new values apply from the next tap.

For example, with nothing set, the button shrinks to 0.8 over 50 ms, waits 100 ms and grows back over 50 ms. The command runs after roughly 200 ms, exactly as now. With PressedScale 0.9, AnimationLength 30 and PressedDelay 0, today's code still gives 0.8 and about 200 ms because the values cannot be changed. The new code gives a 90% press and runs the command after roughly 60 ms. With AnimationLength 0 and PressedDelay 0, Scale is set to the pressed value and back to 1 without animating, and the command executes right away. The anchor and the call order of Command and ItemTapped stay as they are.

Two comments become false and need mending. The header says the button shrinks "to 80%", which is now only the default. The summary on TransitionCommand quotes 50, 100 and 50 ms as fixed, so it has to say those are the defaults and mention that values are read once per tap. The remark there about every Initialize call adding another recognizer stays true and stays.

A test should pin down several things. The defaults are 0.8, 50 and 100. Assigning 0 or a negative number to PressedScale, or a negative number to PressedDelay, throws. A tap with AnimationLength 0 still executes Command with CommandParameter and raises ItemTapped once, and leaves Scale at 1 afterwards. A button with default settings ends at Scale 1 after a tap, just as it does today.

@@ -1,5 +1,6 @@
 /*
- * Provides an image button that reacts to a tap by shrinking to 80% and growing back. Only after
+ * Provides an image button that reacts to a tap by shrinking (to 80% unless PressedScale says
+ * otherwise) and growing back; AnimationLength and PressedDelay set the timing. Only after
  * the animation does it execute the bound Command with CommandParameter and raise ItemTapped. The
  * constructor wires this up by attaching a single tap recognizer in Initialize.
  */
@@ -23,6 +24,26 @@
                                      typeof(object),
                                      typeof(ImageButton),
                                      null);
+
+        public static readonly BindableProperty PressedScaleProperty =
+             BindableProperty.Create(nameof(PressedScale),
+                                     typeof(double),
+                                     typeof(FabButton),
+                                     0.8,
+                                     validateValue: (bindable, value) => (double)value > 0);
+
+        public static readonly BindableProperty AnimationLengthProperty =
+             BindableProperty.Create(nameof(AnimationLength),
+                                     typeof(uint),
+                                     typeof(FabButton),
+                                     50u);
+
+        public static readonly BindableProperty PressedDelayProperty =
+             BindableProperty.Create(nameof(PressedDelay),
+                                     typeof(int),
+                                     typeof(FabButton),
+                                     100,
+                                     validateValue: (bindable, value) => (int)value >= 0);
 
         /// <summary>
         /// The empty default handler lets ItemTapped be invoked without a null check.
@@ -48,28 +69,71 @@
         }
 
         /// <summary>
+        /// Scale the button shrinks to while pressed. Must be greater than 0; defaults to 0.8.
+        /// </summary>
+        public double PressedScale
+        {
+            get { return (double)GetValue(PressedScaleProperty); }
+            set { SetValue(PressedScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the shrink and of the growth each. 0 skips the animation.
+        /// </summary>
+        public uint AnimationLength
+        {
+            get { return (uint)GetValue(AnimationLengthProperty); }
+            set { SetValue(AnimationLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between shrinking and growing back. Must not be negative.
+        /// </summary>
+        public int PressedDelay
+        {
+            get { return (int)GetValue(PressedDelayProperty); }
+            set { SetValue(PressedDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Each read builds a new Command, so every call to Initialize attaches another recognizer
-        /// and makes each tap run the animation and command once more. The shrink of 50 ms, pause
-        /// of 100 ms and growth of 50 ms put about 200 ms before the command runs.
+        /// and makes each tap run the animation and command once more. With the defaults the shrink
+        /// of 50 ms, pause of 100 ms and growth of 50 ms put about 200 ms before the command runs.
+        /// The settings are read once per tap, so a change during an animation applies to the next.
         /// </summary>
         ICommand TransitionCommand => new Command(
 
             async () =>
             {
+                var scale = PressedScale;
+                var length = AnimationLength;
+                var delay = PressedDelay;
+
                 // The anchor sits near the centre, so the button shrinks toward its middle rather
                 // than a corner.
                 this.AnchorX = 0.48;
                 this.AnchorY = 0.48;
 
-                await this.ScaleTo(0.8, Convert.ToUInt16(50), Easing.Linear);
+                await AnimateScale(scale, length);
 
-                await System.Threading.Tasks.Task.Delay(100);
+                await System.Threading.Tasks.Task.Delay(delay);
 
-                await this.ScaleTo(1, Convert.ToUInt16(50), Easing.Linear);
+                await AnimateScale(1, length);
 
                 Command?.Execute(CommandParameter);
                 ItemTapped(this, EventArgs.Empty);
             });
+
+        System.Threading.Tasks.Task AnimateScale(double target, uint length)
+        {
+            if (length == 0)
+            {
+                this.Scale = target;
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            return this.ScaleTo(target, length, Easing.Linear);
+        }
 
         public void Initialize()
         {
